Opening the reader always walks a built-in list of ports and takes the first one that answers. A page cannot choose between two attached readers, reach a port outside that list, or skip the ports ahead of a known one. The page should be able to send an optional `port` with the `open` command. Only that port is then tried, and a healthy connection on another port is dropped in favour of it. A port of zero or below is refused without touching the current connection. Successful open replies should also carry the connected port as a number. Commands without a port keep connecting as they do today.

The open handler receives only a callback name and a callback, so nothing the page sends can influence which port is used. The port list is a literal inside the method: 1001 to 1004, then 1 to 4. The scan stops at the first port whose CVR_InitComm returns 1. That is a sensible default for a desk with one reader, but it makes the choice entirely on the caller's behalf.

Three situations suffer from it. With two readers attached, the one earlier in the list always wins. A reader on port 5 can never be reached, because 5 is not in the list. And a page that already knows its reader sits on port 3 still has to wait through 1001, 1002, 1003, 1004, 1 and 2 before the right one is tried, each costing a native call.

The command object is the natural place for the choice, next to NoJudge, which is already an optional setting with a default. I make the new property a nullable integer, because absence has to be distinguishable from any number. A plain integer defaulting to 0 would force 0 to mean automatic, and would hide a page bug that computes a zero port. With a nullable value, a missing or null port means scan, and everything else is a deliberate request.

I consider treating the requested port as a preference, trying it first and then falling through to the usual list. I decide against that. If a page asks for 1002 because that is the reader at its counter, silently ending up on 1001 is worse than a clear failure, since the next read would come from the wrong device. A page that wants the fallback can send a second open without a port. So a requested port replaces the list with a single entry, and the existing loop and its record of attempts work on that shorter list.

The reuse branch needs the most care. Today, when the device is open and its status is 1, the handler answers that it is already open and returns. If I only changed the list, an open for 1002 while connected on 1001 would be reported as a success although nothing moved. The handler therefore has to remember which port it connected on. I add one field beside the opened flag, write it at the same moment the flag becomes true, and consult it only while the flag is true. That way it needs no clearing when the connection closes.

With that field, reuse requires both a healthy status and a matching port, where no requested port counts as a match. Otherwise the handler goes down the path it already has for stale connections: close, clear the flag, connect again. The present log line there blames an unplugged cable, which would mislead when the status is 1 and the port merely differs, so the switch gets its own line.

A consequence I accept is that a failed switch leaves the device closed. If 1001 is open and 1002 does not answer, the old connection is already gone and the reply is a failure. Trying 1002 before closing 1001 would be gentler, but the close call takes no port or handle, so the library probably manages one connection at a time. I would not rely on two being open together. The failure text names the requested port, which tells the page what to correct.

Because switching is destructive, an obviously wrong number should not trigger it. Zero and negative values are rejected at the top of the handler, before the flag or the library is looked at, so a live connection survives such a mistake. I do not check against the built-in list, since reaching ports outside it is part of the point. Any positive number goes to CVR_InitComm, and its return code decides.

Pages also need a way to learn a good port. The success message already contains the number, but only inside Chinese prose, which a script would have to pick apart. Both successful replies, the fresh connection and the reuse, gain a numeric port field, while their success, code and msg values stay as they are. A page can keep the number and send it next time. The shared Ok helper takes only a message, so these two replies are built in place, as the failure reply with its tried list already is.

Take a closed device where only 1002 and 3 have readers. An open carrying port 3 today ignores the number, tries 1001, connects on 1002 and says so. Under the new behaviour it makes one CVR_InitComm call, for 3, and replies with port 3. An open without a port still tries 1001 and then 1002, and its reply now also carries port 1002. If that device is then asked for port 0, the answer is an error with the message 端口无效: 0, and the connection on 1002 remains.

Some comments stop being accurate. The description of the open handler speaks only of probing and a full scan, the remark about ignored close errors refers to the scan below, and the close handler says that a later open does a full scan. Each has to allow for a single requested port. One compatibility point also deserves mention: a page that already sends a non-numeric port value, ignored until now, would probably get a parameter parsing failure instead.

The native imports are static and private, so tests probably need a stub library in place of Termb.dll. They should pin the exact sequence of ports attempted with and without a request, reuse when the requested port equals the connected one, a switch that closes first, a failed switch that leaves the device closed, and the refusal of 0 and -1 with no native call made. Checking that an open without a port keeps its existing messages guards current pages.

@@ -40,6 +40,12 @@
         /// false: 使用 CVR_Authenticate 走正常认证流程。
         /// </summary>
         public bool NoJudge { set; get; } = true;
+        /// <summary>
+        /// Used only by open. When it is set, that port alone is tried, and it may lie outside the
+        /// built-in scan list. When it is missing or null, the built-in ports are scanned in
+        /// order. Zero and negative values are refused.
+        /// </summary>
+        public int? Port { set; get; }
     }
 
     public class IDCardReaderPlugin
@@ -50,6 +56,11 @@
         /// it is false.
         /// </summary>
         private bool _opened = false;
+        /// <summary>
+        /// Port of the current connection, written together with _opened = true. It is meaningful
+        /// only while _opened is true, and keeps a stale value after a close.
+        /// </summary>
+        private int _openedPort = 0;
         /// <summary>
         /// Checked before every log write. The value is 5 * 1024 * 1024 = 5,242,880 bytes, and the
         /// file must exceed it, not merely reach it, to be rotated.
@@ -159,7 +170,7 @@
                 switch (param.Action)
                 {
                     case "open":
-                        await OpenDevice(param.CallbackName, callback);
+                        await OpenDevice(param.CallbackName, callback, param.Port);
                         break;
                     case "readWithPhoto":
                         await ReadCard(param.CallbackName, callback, "Y", param.NoJudge);
@@ -198,12 +209,23 @@
         #region open
 
         /// <summary>
-        /// Connects by probing ports, and reuses an existing connection only while the device still
-        /// reports status 1. For example, if _opened is true but CVR_GetStatus returns 0 or throws,
-        /// the old connection is closed, the flag is cleared and the full port scan runs again.
-        /// </summary>
-        private async Task OpenDevice(string callbackName, Func<object, Task<object>> callback)
-        {
+        /// Connects on requestedPort, or by probing the built-in ports when it is null. An existing
+        /// connection is reused only while the device still reports status 1 and no other port is
+        /// requested. For example, if _opened is true but CVR_GetStatus returns 0 or throws, the
+        /// old connection is closed, the flag is cleared and the connection is made again. The same
+        /// happens when a healthy device is open on a different port, so a failed switch leaves the
+        /// device closed.
+        /// </summary>
+        private async Task OpenDevice(string callbackName, Func<object, Task<object>> callback, int? requestedPort)
+        {
+            // Checked before anything else, so a bad number never costs a working connection.
+            if (requestedPort.HasValue && requestedPort.Value <= 0)
+            {
+                LogError($"[OpenDevice] 指定端口无效: {requestedPort}", null);
+                await CallJs(callbackName, callback, Fail("端口无效: " + requestedPort.Value));
+                return;
+            }
+
             if (_opened)
             {
                 // 复用旧连接前先确认设备状态，避免USB被拔插过导致旧连接失效却还声称"已连接"
@@ -216,23 +238,35 @@
                     statusOld = -1;
                 }
 
+                // Without a requested port, any healthy connection will do.
+                bool portMatches = !requestedPort.HasValue || requestedPort.Value == _openedPort;
+                if (statusOld == 1 && portMatches)
+                {
+                    Log("[OpenDevice] 设备已打开且状态正常，跳过重复打开");
+                    await CallJs(callbackName, callback, new { success = true, code = "OK", msg = "设备已打开", port = _openedPort });
+                    return;
+                }
+
                 if (statusOld == 1)
                 {
-                    Log("[OpenDevice] 设备已打开且状态正常，跳过重复打开");
-                    await CallJs(callbackName, callback, Ok("设备已打开"));
-                    return;
-                }
-
-                Log($"[OpenDevice] 检测到旧连接状态异常(status={statusOld})，可能是USB被拔插过，执行强制重连");
-                // Close errors are ignored, because the scan below opens a fresh connection
+                    Log($"[OpenDevice] 当前端口 {_openedPort} 与指定端口 {requestedPort} 不同，断开后切换");
+                }
+                else
+                {
+                    Log($"[OpenDevice] 检测到旧连接状态异常(status={statusOld})，可能是USB被拔插过，执行强制重连");
+                }
+                // Close errors are ignored, because the code below attempts a fresh connection
                 // regardless.
                 try { CVR_CloseComm(); } catch { }
                 _opened = false;
             }
 
-            // Ports are tried in this order, and the scan stops at the first one whose
+            // A requested port is the only one tried, with no fallback to the built-in list.
+            // Otherwise ports are tried in this order, and the scan stops at the first one whose
             // CVR_InitComm returns 1; later ports are not touched.
-            int[] ports = new int[] { 1001, 1002, 1003, 1004, 1, 2, 3, 4 };
+            int[] ports = requestedPort.HasValue
+                ? new int[] { requestedPort.Value }
+                : new int[] { 1001, 1002, 1003, 1004, 1, 2, 3, 4 };
             // Records each attempt, with its return code or EXCEPTION plus the message, so the
             // failure payload can show what was tried.
             var tried = new List<object>();
@@ -251,15 +285,20 @@
                 if (ret == 1)
                 {
                     _opened = true;
+                    _openedPort = port;
                     Log($"[OpenDevice] 连接成功，端口: {port}");
-                    await CallJs(callbackName, callback, Ok("连接成功，端口: " + port));
+                    // port is also sent as a number, so the page can pass it to a later open.
+                    await CallJs(callbackName, callback, new { success = true, code = "OK", msg = "连接成功，端口: " + port, port });
                     return;
                 }
             }
 
             LogError("[OpenDevice] 未找到读卡设备，全部端口尝试: " + JsonConvert.SerializeObject(tried), null);
+            string failMsg = requestedPort.HasValue
+                ? "指定端口未找到读卡设备: " + requestedPort.Value
+                : "未找到读卡设备";
             // Unlike Fail, this payload adds the tried list. _opened stays false.
-            await CallJs(callbackName, callback, new { success = false, code = "ERROR", msg = "未找到读卡设备", tried = tried });
+            await CallJs(callbackName, callback, new { success = false, code = "ERROR", msg = failMsg, tried = tried });
         }
 
         #endregion
@@ -268,8 +307,8 @@
 
         /// <summary>
         /// Closing when not opened is reported as a failure without calling the library. Once
-        /// CVR_CloseComm returns, _opened is cleared even for a non-1 code, so a later open does a
-        /// full scan; if the call throws, the flag is left as it was.
+        /// CVR_CloseComm returns, _opened is cleared even for a non-1 code, so a later open connects
+        /// afresh; if the call throws, the flag is left as it was.
         /// </summary>
         private async Task CloseDevice(string callbackName, Func<object, Task<object>> callback)
         {
